The broker tests only ever go one way. The market order test buys and never sells, and it never looks at the side in the fill it gets back. The open-profit test only sees the price rise, so a position that loses money, or one that is added to, is not covered, and a lost minus sign would pass.

Please cover both directions for every broker kind: a buy, then the sell that closes it, each filled and confirmed. Check open profit for a gain, a loss and an enlarged position, and leave no test shares held afterwards.

The market order test runs once per broker kind and places a single order: ten shares bought at market. It then waits for a report with the right symbol, status, filled quantity and average price, and after that for the pop-up. Nothing in that test is ever sold. A broker kind whose sell path is broken, because it maps the side wrongly or never reports the closing fill, passes today.

There is a second gap in the same condition. The predicate checks symbol, status, filled quantity and price, but not the side. If a broker reported the buy back as a sell of ten at the latest close, the present lines would accept it. Since the order carries a side on the way out, the report should carry the same one on the way back, and the predicate is the natural place to say so.

The open-profit test has a similar blind spot. It buys 10 at 50, moves the close to 52, sells 5 and expects an unrealized PnL of 10 and a realized PnL of 0. With only a rising price, code that dropped the sign would give the same 10. If the close goes to 48 instead, the 5 shares left are worth 2 less each, so the right answer is -10, and a sign mistake shows at once.

Adding to a position is the other case worth having. With 10 bought at 50, the close at 52 and 10 more bought there, the first ten are up 20 and the second ten are level, so 20 shares are held with 20 open. Working from an average cost of 51 gives the same 20, so the expected value does not depend on which way the profit is reckoned. Code that applied the first purchase price to the whole holding would say 40 and fail.

For the market order I want both sides inside one run, not a side column in the inline data. Selling on its own would either open a short position or be refused, depending on the broker, and that is a different question. Buying first and then selling the same ten is what a user does to get out, and it needs no second login per broker kind. A local function taking the side fits well, because it can use the window, the list of reports and the alert manager that the test already has in scope.

The side check matters even more once there are two orders. The list of reports keeps growing, and the search takes the first match. Without the side, the wait for the sell would find the buy's fill straight away, take the buy's LocalOrderId, and then look for a pop-up that belongs to the wrong order. With the side in the predicate, the sell's wait can only end on a sell.

The pop-ups need the same care. The present lines clear the registered alerts once before the order, and I move that clearing into the local function so each order starts with none left from the one before. On the second pass there is at least the buy's alert to remove, so the loop really removes something while it walks the alerts. I don't want to rely on the alert manager tolerating that, so the loop runs over a copied list. The caption and title checks stay exactly as strict as they are, now applied to both orders.

The open-profit test becomes a theory with three rows: the existing gain, the loss and the enlarged position. Each row gives the symbol, the next close, the second order's side and size, the shares then held and the open profit expected. The existing scenario stays as the first row with its symbol and numbers intact, so no check is lost. The method keeps its name, because what it claims is still what it pins down.

Rows on one shared symbol would interfere with each other. The comment in that test about a broker outliving a test concerns the connection, but holdings probably survive the same way: if a row stopped halfway, the next one would start with shares already held and wait for the wrong quantity. So each row has its own symbol, and the bar file is named after it. Each row also sells whatever it still holds at the end and waits until nothing is held. Today the test stops with 5 shares in the account.

Waiting for an empty holding needs a decision, because a closed position could stay with quantity 0 or disappear altogether. The present waits compare a possibly missing quantity with 10 or 5, and a missing one simply never matches. For zero I treat a missing position as holding none, so both forms count as flat. For the other quantities that changes nothing, as a missing position still does not equal 10, 5 or 20. The final sale comes after the PnL assertion, so it cannot affect the figures being checked.

What still has to be checked by running it is whether every broker kind's test counterpart accepts a sell and fills in the side on its reports. The open-profit test already sells through one of them, so I expect it there, and for the others it is probably so. If one of them fails, that is a finding about that broker's path and not a reason to loosen the condition. The realized figure stays at 0 in all three rows, as the present assertion has it for the gain, and the open profit is compared as a decimal just as now.

@@ -21,9 +21,10 @@
         public void Dispose() => _thread.Dispose();
 
         // Per broker kind: the licensed broker's account added with its login as the
-        // Broker Manager's property grid (or the broker's login screen) takes it, connected, and a
-        // market order placed through the trading manager reported filled at the latest close, with
-        // its confirmation pop-up.
+        // Broker Manager's property grid (or the broker's login screen) takes it, connected, and
+        // market orders placed through the trading manager, a buy and then the sell of what it
+        // bought, each reported filled on its own side at the latest close, with its confirmation
+        // pop-up.
         [Theory]
         [InlineData("GainCapitalBroker", "Username=m4;Password=m4")]
         [InlineData("FXCMBroker", "Login=m4;Password=m4")]
@@ -63,27 +64,39 @@
 
             var reported = new List<OrderInfo>();
             main.TradingManager.OrderUpdated += (account, order) => { lock (reported) if (account == "Main") reported.Add(order); };
-            var placed = new OrderInfo { Symbol = "AAPL", Quantity = 10, Side = OrderSide.Buy, Type = OrderType.Market };
             var alerts = Telerik.WinControls.UI.DesktopAlertManager.Instance;
-            foreach (var alert in alerts.GetRegisteredAlerts())
-                alerts.RemoveAlert(alert);
-            // As the order dialog places it.
-            main.TradingManager.PlaceOrderAsync("Main", placed);
-            OrderInfo filled = null;
-            Until(() => { lock (reported) return (filled = reported.FirstOrDefault(o => o.Symbol == placed.Symbol && o.Status == OrderStatus.Filled
-                && o.FilledQuantity == 10 && o.AvgFillPrice == (decimal)LocalBarFiles.BarStore.Last("AAPL").Close)) != null; });
-            // Its title reads the caption's words, without the markup.
-            Until(() => alerts.GetRegisteredAlerts().Any(a => a.CaptionText == $"<html>Order {filled.LocalOrderId} filled" && a.Popup.Text == $"Order {filled.LocalOrderId} filled"));
+            void PlaceUntilFilled(OrderSide side)
+            {
+                // The pop-ups of the order before are gone: the one awaited is this order's.
+                foreach (var alert in alerts.GetRegisteredAlerts().ToList())
+                    alerts.RemoveAlert(alert);
+                var placed = new OrderInfo { Symbol = "AAPL", Quantity = 10, Side = side, Type = OrderType.Market };
+                // As the order dialog places it.
+                main.TradingManager.PlaceOrderAsync("Main", placed);
+                OrderInfo filled = null;
+                Until(() => { lock (reported) return (filled = reported.FirstOrDefault(o => o.Symbol == placed.Symbol && o.Side == side && o.Status == OrderStatus.Filled
+                    && o.FilledQuantity == 10 && o.AvgFillPrice == (decimal)LocalBarFiles.BarStore.Last("AAPL").Close)) != null; });
+                // Its title reads the caption's words, without the markup.
+                Until(() => alerts.GetRegisteredAlerts().Any(a => a.CaptionText == $"<html>Order {filled.LocalOrderId} filled" && a.Popup.Text == $"Order {filled.LocalOrderId} filled"));
+            }
+            PlaceUntilFilled(OrderSide.Buy);
+            PlaceUntilFilled(OrderSide.Sell);
         }
 
-        // A Rithmic position's open profit is its unrealized PnL: 10 bought at 50, the close then 52,
-        // 5 sold leave 5 held with 10 open and nothing realized in the position's PnL update.
-        [Fact]
-        public void RithmicPositionsOpenProfitIsUnrealized()
+        // A position's open profit is its unrealized PnL, up or down with the close, with nothing
+        // realized in the position's PnL update. Each row has its own symbol, and 10 bought at 50.
+        [Theory]
+        // The close then 52, 5 sold leave 5 held with 10 open.
+        [InlineData("PNLR", 52.0, OrderSide.Sell, 5, 5, 10)]
+        // The close then 48, 5 sold leave 5 held with an open loss of 10.
+        [InlineData("PNLL", 48.0, OrderSide.Sell, 5, 5, -10)]
+        // The close then 52, 10 more bought make 20 held with 20 open, all of it on the first 10.
+        [InlineData("PNLA", 52.0, OrderSide.Buy, 10, 20, 20)]
+        public void RithmicPositionsOpenProfitIsUnrealized(string symbol, double nextClose, OrderSide side, int quantity, int held, int openProfit)
         {
             var main = Behind.MainWindow("RithmicBroker");
             GC.KeepAlive(main.Handle);
-            void Close(double close) => File.WriteAllLines(Path.Combine(Behind.BarFolder, "PNLR.csv"), new[] { "Date,Open,High,Low,Close,Volume",
+            void Close(double close) => File.WriteAllLines(Path.Combine(Behind.BarFolder, symbol + ".csv"), new[] { "Date,Open,High,Low,Close,Volume",
                 string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd},{1},{1},{1},{1},1000", DateTime.Today.AddDays(-1), close) });
             Close(50);
             main.TradingManager.RefreshBrokers();
@@ -97,13 +110,20 @@
             broker.Connect();
             Until(() => broker.IsConnected && broker.Accounts.Any());
 
-            main.TradingManager.PlaceOrderAsync("Main", new OrderInfo { Symbol = "PNLR", Quantity = 10, Side = OrderSide.Buy, Type = OrderType.Market });
-            Until(() => main.TradingManager.GetPosition("Main", "PNLR")?.Quantity == 10);
-            Close(52);
-            main.TradingManager.PlaceOrderAsync("Main", new OrderInfo { Symbol = "PNLR", Quantity = 5, Side = OrderSide.Sell, Type = OrderType.Market });
-            Until(() => main.TradingManager.GetPosition("Main", "PNLR")?.Quantity == 5);
-            var position = main.TradingManager.GetPosition("Main", "PNLR");
-            Assert.Equal((10m, 0m), (position.UnrealizedPnL, position.RealizedPnL));
+            // No position is none held.
+            bool Holds(int count) => (main.TradingManager.GetPosition("Main", symbol)?.Quantity ?? 0) == count;
+            void TradeUntilHeld(OrderSide orderSide, int count, int heldThen)
+            {
+                main.TradingManager.PlaceOrderAsync("Main", new OrderInfo { Symbol = symbol, Quantity = count, Side = orderSide, Type = OrderType.Market });
+                Until(() => Holds(heldThen));
+            }
+            TradeUntilHeld(OrderSide.Buy, 10, 10);
+            Close(nextClose);
+            TradeUntilHeld(side, quantity, held);
+            var position = main.TradingManager.GetPosition("Main", symbol);
+            Assert.Equal(((decimal)openProfit, 0m), (position.UnrealizedPnL, position.RealizedPnL));
+            // What is left is sold: the account is left holding none of it.
+            TradeUntilHeld(OrderSide.Sell, held, 0);
             broker.Disconnect();
             Until(() => !broker.IsConnected);
         }
